Marking an extension parameter for export fails with a null reference error when its owning extension can't be resolved, and by then the parameter is already flagged as having a parent. One such parameter can stop an export. A parameter without a resolvable extension should be marked on its own, not flagged as owned, while parameters that have an extension keep being exported under it as today.

MarkDependencies takes it for granted that every extension parameter has an extension. It asks GetParentExtensionIdentifier for the owner, sets HasParent to true on the parameter's identifier, and then reads extensionIdentifier.Type to pick the exporter for the extension. Nothing between the lookup and that read allows for a lookup that comes back empty. The helper probably answers null when the export cache holds no extension for the parameter, which can happen when the two have drifted apart at the exported revision point. In that case the read of Type throws a NullReferenceException.

The order of the statements adds a second fault. HasParent is set before anyone knows whether there is a parent, so the identifier claims an owner that was never established. If I only stopped the exception and left the flag where it is, the parameter would be marked as owned yet filed under no extension's ExtensionParameters collection, and a writer that leaves owned entities to their parent would probably drop it silently. So the flag, the queuing of the extension and the child registration belong together: either all three happen or none does.

I therefore put all three behind one check on extensionIdentifier. I considered throwing a clearer exception instead, but that still lets one stray parameter end the export, and HasParent already gives a way to say that an entity has no owner. Skipping only the MarkForExport call is no good either, because AddMarkedChildEntity needs the same identifier. Inside the check I keep the present order, with HasParent set before the extension is marked, since marking the extension may well come back round to its parameters and find this identifier again.

Take a parameter whose extension resolves. Today HasParent becomes true, the extension is marked, and the parameter is added under "ExtensionParameters"; with the check in place the same three steps run in the same order with the same arguments. Now take a parameter for which extensionIdentifier is null. Today HasParent becomes true and the next statement throws. Afterwards the method returns normally, HasParent keeps whatever value it came in with, and neither the context nor any extension is touched. I leave the flag alone rather than forcing it to false; a fresh identifier probably starts out false, which is worth confirming, as is that the writer places an entity without a parent at the top level.

The signature stays as it is, so the ExtensionParameterRevisionExportInstance property on the export context and whatever goes through it are unaffected. The file's header comment says that marking a parameter also pulls in its extension, which needs the exception spelled out. A test should pin down both cases: with an extension, the flag is true and the parameter sits in the extension's collection; without one, marking completes, the flag is not raised and no extension is queued.

@@ -3,6 +3,8 @@
  * references, child elements or file streams. Its only link in the export graph points upward to
  * its extension. MarkDependencies queues the owning extension and records the parameter under that
  * extension's ExtensionParameters collection, so marking a parameter also pulls in its extension.
+ * A parameter whose extension cannot be resolved is marked on its own: it is not flagged as owned
+ * and no extension is queued for it.
  * Uuid, Ouid, Cuid and the XMI id are built from the parameter's own fields.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -79,13 +81,18 @@
 
         public override void MarkDependencies(ExtensionParameterRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // The parent extension is resolved through the cache and queued for export. HasParent
-            // flags the parameter's identifier as owned, and AddMarkedChildEntity files it under
-            // the extension's ExtensionParameters collection.
+            // The parent extension is resolved through the cache. Without one, the parameter stays
+            // unowned: flagging it as owned would promise a parent that never lists it.
             EntityIdentifier extensionIdentifier = GetParentExtensionIdentifier(entity, context);
-            entityIdentifier.HasParent = true;
-            context.GetExporterInstance(extensionIdentifier.Type).MarkForExport(extensionIdentifier, context);
-            AddMarkedChildEntity(extensionIdentifier, "ExtensionParameters", entityIdentifier, context);
+            if (extensionIdentifier != null)
+            {
+                // HasParent flags the parameter's identifier as owned, the extension is queued for
+                // export, and AddMarkedChildEntity files the parameter under the extension's
+                // ExtensionParameters collection. These three steps belong together.
+                entityIdentifier.HasParent = true;
+                context.GetExporterInstance(extensionIdentifier.Type).MarkForExport(extensionIdentifier, context);
+                AddMarkedChildEntity(extensionIdentifier, "ExtensionParameters", entityIdentifier, context);
+            }
         }
 
         /// <summary>
